A cesión's header carries dates, operation and status but no amounts. Anyone who wants to know how much was ceded or paid in a cesión has to loop over its details by hand. The cesión and its detail list should expose their total ceded and total paid amounts directly.

Today `Cesion` holds only its `Id`, its dates, `Operacion`, `Status` and `ModificadoPor`, plus a `Detalles` property. That property is not read from the reader and stays null until a caller attaches a `DetallesCesion`, as the DranoTo layer does after loading. The money lives entirely in each `DetalleCesion`, in `Cedido`, `Pagado` and the other `decimal` amounts. `DetallesCesion` itself is an empty subclass of `Coleccion<DetalleCesion>`. So nothing in the entities answers "how much was ceded in this cesión". Every screen or report that needs it has to repeat the same summing loop.

I want the sum on the collection, because that is where the amounts are. `DetallesCesion` gets `TotalCedido` and `TotalPagado`, built on one private `Sumar` helper that takes a `Func<DetalleCesion, decimal>`. That keeps it to one loop instead of two copies. `Func` comes from `System`, which the file already imports, so no LINQ import is needed. The loop is a plain `foreach` over `this`, which relies on `Coleccion<T>` being enumerable. That is probably so, given it is filled row by row from a reader, but it still has to be checked. `Cesion` then gets read-only `TotalCedido` and `TotalPagado` that delegate to `Detalles`. I keep them as getters with no setters, so nothing is stored twice and the values cannot drift from the details.

The main edge case is a `Cesion` whose `Detalles` was never attached. The header totals must not throw there, so they return 0 when `Detalles` is null. The existing comment on `Detalles` stays true, because nothing here fills it. An empty detail list also sums to 0. NULL amounts already read as 0 through `Valor`, so they add nothing.

Take two details with `Cedido` 1000.50 and 250 and `Pagado` 900 and 0. Today a caller gets these totals only by looping itself. With the new members, `TotalCedido` gives 1250.50 and `TotalPagado` gives 900, both on the collection and on the owning `Cesion`. A `Cesion` freshly built from a reader, with `Detalles` null, reports 0 for both. A test should pin down those three cases: a populated list, an empty list, and a null `Detalles`.

@@ -38,6 +38,14 @@
         /// Not read from the reader; stays null until a caller sets it.
         /// </summary>
         public DetallesCesion Detalles { get; set; }
+        /// <summary>
+        /// Suma de Cedido de los detalles; 0 mientras Detalles sea null.
+        /// </summary>
+        public decimal TotalCedido { get { return Detalles == null ? 0m : Detalles.TotalCedido; } }
+        /// <summary>
+        /// Suma de Pagado de los detalles; 0 mientras Detalles sea null.
+        /// </summary>
+        public decimal TotalPagado { get { return Detalles == null ? 0m : Detalles.TotalPagado; } }
 
         public override void Extract(DbDataReader reader)
         {
@@ -184,5 +192,16 @@
         public DetallesCesion(DbDataReader reader) : base(reader)
         {
         }
+
+        public decimal TotalCedido { get { return Sumar(d => d.Cedido); } }
+        public decimal TotalPagado { get { return Sumar(d => d.Pagado); } }
+
+        private decimal Sumar(Func<DetalleCesion, decimal> importe)
+        {
+            decimal total = 0m;
+            foreach (DetalleCesion detalle in this)
+                total += importe(detalle);
+            return total;
+        }
     }
 }
